A role only knows its identity after someone has read AvailableRoles. Code that works with Roles directly, on an identity just copied or just received from the service, finds Role.Identity null, and whether it is null depends on what was read earlier. A role should point to its identity as soon as the identity holds it, whether by copying, by assigning a list or by deserialization. Callers also need a way to add or remove a single role that keeps this reference right immediately. The data sent and the content of AvailableRoles must stay as they are.

Role.Identity is a plain property with no DataMember, so it never travels with the data. The only thing that fills it today is the AvailableRoles getter, which walks the list and sets the reference on every role before returning its snapshot. Roles itself is an automatic property, so handing it a list does nothing to the roles inside. The copy constructor even says in its comment that the new roles get no Identity there.

The result is that the same Role object answers differently depending on history. Take an identity with UserCode "U100" and one role with RoleName "ADMIN", received over the wire. Today Roles[0].Identity is null. If some unrelated code then reads AvailableRoles, Roles[0].Identity becomes the "U100" identity, although nobody assigned anything. A getter that quietly repairs state is a poor place for the only link between the two objects.

The natural moment to make the link is when the identity takes hold of the roles, and for a whole list that moment is the Roles setter. I give Roles a private backing field and let the setter store the list and then point each role at this identity. The copy constructor already assigns through Roles, so copied roles are tied with no further code there; only its comment has to change. For the "U100" example, Roles[0].Identity is the receiving identity as soon as the object has been deserialized, before AvailableRoles is touched.

Deserialization deserves a closer look. The data contract serializer skips constructors, but it fills a settable DataMember property by calling its setter, and it reads the list in full before handing it over. That is why I see no need for a separate OnDeserialized callback: it would repeat what the setter has just done. If the Roles element is missing, the setter is not called and there are no roles to tie. The DataMember attribute stays on the property, with the same name and the same List<Role> type, and the backing field carries no attribute, so the contract on the wire does not move.

The setter cannot see what happens inside the list afterwards, because List<Role> gives no hook for Add. I could replace it with a collection class of our own that ties roles on insertion, but Roles is a public member typed as List<Role>, and changing that type would probably break callers and bring the serialized shape into question. Instead I add two methods on the identity, AddRole and RemoveRole, and leave the list open to anyone who already uses it directly.

For the same reason AvailableRoles keeps setting the reference on each read. Code that calls Roles.Add today and then reads AvailableRoles gets roles that point back, and that has to go on working. The loop becomes a safety net for roles put straight into the list instead of the sole mechanism, and I say so in a comment beside it. Its result is still a read-only snapshot, and a null Roles still yields an empty one.

AddRole has to cope with an identity whose Roles is null, which the fallback in AvailableRoles shows to be an expected state. It creates the list in that case, then sets the reference and adds the role. A null argument throws ArgumentNullException, since a null entry would only make AvailableRoles fail later, far from the mistake. That exception is why the file now needs the System namespace.

The setter must be more lenient about null entries. Assigning a list that contains one succeeds today, and the failure comes only when AvailableRoles dereferences the entry. If the setter failed on it, the exception would move to a different place, possibly into the middle of deserialization. So the setter skips null entries, and AvailableRoles goes on behaving as it does now for such a list.

RemoveRole is the counterpart: it takes the role out and clears its reference, so a removed role does not claim an owner that no longer lists it. Two cases need care. The list may hold the same object twice, and one removal then leaves the role still owned, so the reference has to remain. The role may also have been given to another identity in the meantime, and then its reference is not ours to clear. A role that is not in the list, a null argument or a null list simply gives false.

One difference can be noticed by callers who share roles. If identity B is assigned the very list that A holds, those roles now point to B at the assignment, whereas today they do so only when B.AvailableRoles is read. Reading A.AvailableRoles points them back to A, as it does now. I also leave the roles of a replaced list alone: clearing them would strip the reference from snapshots that callers may still hold, which does not happen today.

Tests should check Roles[0].Identity without reading AvailableRoles first: after copying, after assigning a list, and after a round trip through DataContractSerializer. They should also check that the copied role refers to the copy and not to its source, that a role added through Roles.Add is tied once AvailableRoles is read, and that assigning a list with a null entry does not throw. For the two methods, the cases worth pinning are adding when Roles is null, removing a role listed twice, and removing one that has since moved to another identity.

@@ -1,10 +1,12 @@
 /*
  * Carries a user's identity fields and role list between the identity service and its clients as a
  * data contract. The copy constructor takes every field and role from any IIdentity, building new
- * Role objects. Roles point back to their identity only through AvailableRoles, which sets that
- * reference each time it is read, since Role.Identity is not serialized. The identity counts as
- * authenticated once UserCode is non-empty.
+ * Role objects. Role.Identity is not serialized, so the identity sets that reference itself: when
+ * a list is assigned to Roles, which includes deserialization, and when AddRole is called.
+ * AvailableRoles sets it again on each read, for roles put straight into the list. The identity
+ * counts as authenticated once UserCode is non-empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,7 +39,7 @@
             CenterNumberHR = identity.CenterNumberHR; CenterNumberSec = identity.CenterNumberSec; LanguageCode = identity.LanguageCode;
             TypeCode = identity.TypeCode; PhoneNumber = identity.PhoneNumber; Email = identity.Email;
             CompanyCode = identity.CompanyCode; Spare = identity.Spare;
-            // The new roles get no Identity here; AvailableRoles sets it when read.
+            // Assigning Roles makes the new roles point to this identity, not to the copied one.
             Roles = identity.AvailableRoles.Select(r => new Role { RoleName = r.RoleName, Application = r.Application, SystemCode = r.SystemCode, Key = r.Key }).ToList();
         }
 
@@ -58,7 +60,29 @@
         [DataMember] public string Email { get; set; }
         [DataMember] public string CompanyCode { get; set; }
         [DataMember] public string Spare { get; set; }
-        [DataMember] public List<Role> Roles { get; set; }
+
+        private List<Role> _roles;
+
+        /// <summary>
+        /// The roles as they are sent. Assigning a list makes every role in it point to this
+        /// identity; the deserializer assigns the list here too. A role put straight into the list
+        /// gets its Identity only when AvailableRoles is read, AddRole sets it at once.
+        /// </summary>
+        [DataMember]
+        public List<Role> Roles
+        {
+            get { return _roles; }
+            set
+            {
+                _roles = value;
+                if (value == null) return;
+                // Null entries are skipped, so that assigning such a list does not fail.
+                foreach (var role in value.Where(r => r != null))
+                {
+                    role.Identity = this;
+                }
+            }
+        }
 
         public ReadOnlyCollection<IRole> AvailableRoles
         {
@@ -66,10 +90,34 @@
             {
                 // A null Roles gives an empty result; the fallback list is not stored.
                 var roles = Roles ?? new List<Role>();
+                // Roles put straight into the list have not been tied to this identity yet.
                 roles.ForEach(r => r.Identity = this);
                 // Returns a read-only snapshot copy, so later changes to Roles do not show in it.
                 return roles.Cast<IRole>().ToList().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Adds a role and makes it point to this identity. Creates the list if Roles is null.
+        /// </summary>
+        public void AddRole(Role role)
+        {
+            if (role == null) throw new ArgumentNullException("role");
+            if (_roles == null) _roles = new List<Role>();
+            role.Identity = this;
+            _roles.Add(role);
+        }
+
+        /// <summary>
+        /// Removes a role and clears its reference to this identity. Gives false if the role is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            if (role == null || _roles == null || !_roles.Remove(role)) return false;
+            // The role may be listed twice, or may belong to another identity by now.
+            if (ReferenceEquals(role.Identity, this) && !_roles.Contains(role)) role.Identity = null;
+            return true;
         }
 
         public string Name { get { return UserCode; } }
@@ -89,8 +137,8 @@
     public class Role : IRole
     {
         /// <summary>
-        /// No DataMember, so this reference is not sent and is null after deserialization until
-        /// AvailableRoles sets it.
+        /// No DataMember, so this reference is not sent. The owning identity sets it when the role
+        /// is assigned through Roles, added with AddRole or read through AvailableRoles.
         /// </summary>
         public IIdentity Identity { get; set; }
         [DataMember] public string Application { get; set; }
